The denominations screen can hand its caller figures that do not match the grid. A count still being typed when OK is pressed is not taken into account, and a count accepted without moving to another cell leaves the overall total and the selection stale, sometimes with the exchange rate counted twice. A mistyped count also strips the rate from every row. After every accepted count, the total, the selection and the exchange rate flag should agree. A count that is not a whole number of zero or more should be refused with a clear message, and OK should then keep the screen open.

The screen communicates with its callers through three public fields: m_TotalAmount, m_SelectedDenominations and bIsExchangeRateApplied. They only make sense as a set, because the flag tells whether the amount already includes the exchange rate. Both callers, the day-in and day-end screens, read all three and compute a total as m_TotalAmount times the rate. I take it that this multiplication is meant for the case where the flag is false, which is probably so but should be checked in those two files.

Today the three fields change at different moments. The end of a cell edit rewrites row totals and clears bIsExchangeRateApplied. Once the rows are loaded, the amount and the selection array are rebuilt only in the handler that runs when the current cell moves. Between those two events the flag describes the new totals while the amount still describes the old ones. Whenever an edit ends and the current cell stays where it is, nothing closes that gap.

One row shows the cost. Take a face value of 50, an earlier count of 3 and a rate of 1.5. The row loads with a total of 225, and with no other rows the amount is 225 as well, with the flag set. The user types 4 and presses Enter on the last row, where the grid has no next row to move to. The edit handler sets the row total to 200 and clears the flag, but m_TotalAmount is still 225 and the array still says 3. A caller that then applies the rate gets 337.5, when four notes of 50 at 1.5 are worth 300.

The OK button has a related gap. Its handler goes straight to deciding which host it sits in and then closes or collapses it. Nothing asks the grid to finish an edit that is still open, and clicking a button outside a WPF DataGrid is not something I want to rely on for that. A count that is typed and followed directly by OK can therefore be lost without a word.

The third problem is the order of work inside the edit handler. While the flag is set, the loop first rewrites every row without the rate, and only afterwards does Convert.ToInt32 read the typed text. With "4x" in the row above, the loop brings its total from 225 down to 150, the conversion throws, and the line that clears the flag is never reached. The next cell move would publish 150 with a flag claiming that the rate is included. A text of "-4" does not throw at all and yields a negative total of -200.

The smallest remedy would be to refresh the amount in the OK handler and leave the rest alone. That repairs the amount for this one exit, but the fields stay inconsistent for any other way of leaving, such as the host window's own close button, and the half-finished rewrite after bad text remains. I prefer to make an accepted count a single step that ends with all three fields in agreement, and to let OK do nothing more than finish the open edit.

So ApplyCount takes the row and the parsed count. It writes the count into the row, and if the flag is set it clears the flag and recomputes all rows; otherwise it recomputes only the edited one. It then calls UpdateCallerFields, which rebuilds the amount and the array from the grid's rows. The cell-move handler calls the same method, so there is one definition of what the caller reads. With the example, typing 4 now leaves a row total of 200, an amount of 200, a count of 4 in the array and a cleared flag, and the caller's multiplication gives 300.

Writing the count into the row myself matters, because CellEditEnding is raised before WPF commits the text to the row. If I only summed totals there, the amount would be right but the array would still carry the old count. The grid's own commit follows and stores the same number, so the two writes do not compete. It also means that the full recomputation can use each row's Count without treating the edited row as a special case.

Row totals are computed in two forms at present, with the rate during loading and without it during editing. GetRowTotal joins them and lets bIsExchangeRateApplied decide, which ties the flag to the numbers it describes. For the first load this gives the same 225 as before, provided the flag is already set when the rows arrive; the code that receives the earlier selection probably does that, and it is worth confirming. One difference follows: if GetDenominationDetails is called again after an accepted count, the reloaded totals stay without the rate, in line with the cleared flag, where today they would be scaled again. The parameters are decimal, so the products keep the exact arithmetic used now, and the rounding is the same call.

Validation comes before any state changes. int.TryParse reads text by the same culture rules as the conversion it replaces, so every whole number accepted today and not below zero is still accepted. Anything else, including empty text, a number too large for an int and a negative count, sets e.Cancel and shows a message that says what is expected. Refusing negatives is a deliberate change: nobody counts minus four notes in a drawer, and the result would quietly lower the day's amount. For "4x" the row keeps 225, the flag stays set and the amount is untouched.

I considered putting the old count back into the text box rather than cancelling the edit. That would let the grid move on, but OK would then close the screen straight after the message, with a number that the user did not mean. Cancelling fits better with the button: CommitEdit returns false when the cell is still in edit mode, and the handler returns before it touches the host. When no edit is open, CommitEdit returns true and OK behaves as it does now.

The edited row now comes from e.Row.Item and not from SelectedItem. The event states exactly which row is ending its edit, while the selection is a separate notion that can point to another row or to nothing, depending on how the grid is set up. Since ApplyCount writes a count as well as a total, hitting the wrong row would do more harm than before, so I want the precise source.

Opening the screen and pressing OK without touching a cell should not alter what the caller gets. For that reason the OK handler does not rebuild the fields itself. It only commits, and with no open edit no edit event follows. A selection that was null on entry is then not replaced by an array of zero counts on account of the button. The member names and types stay as they are, so both callers compile unchanged.

A test should pin the agreement of the three fields more than any single number. With value 50, count 3 and rate 1.5, it should type 4, press OK without leaving the cell, and expect an amount of 200, a count of 4 and a cleared flag. A second case types "4x" and then "-4", and expects the screen to stay open with the amount at 225 and the flag set. A third presses OK with no edit and expects 225 and the set flag. With two rows, an accepted count in one should also bring the other back to its total without the rate.

@@ -3,8 +3,9 @@
  * keeps a running total and a selection array in public fields. The constructor stores the
  * currency id, the earlier selection and the exchange rate, then loads rows from the server.
  * Earlier counts are written into the loaded rows, with totals scaled by the rate. Editing a count
- * recomputes totals, and moving the current cell refreshes m_TotalAmount and
- * m_SelectedDenominations for the caller to read.
+ * recomputes totals without the rate and refreshes m_TotalAmount, m_SelectedDenominations and
+ * bIsExchangeRateApplied together for the caller to read. Moving the current cell refreshes the
+ * first two again, and OK commits a count that is still being typed.
  */
 using Focus.Common.DataStructs;
 using FControls;
@@ -42,6 +43,12 @@
         {
             try
             {
+                // A count still being typed is committed first, so the caller reads it too. A
+                // refused count keeps the screen open for correction.
+                if (!grdDenominationDetails.CommitEdit(DataGridEditingUnit.Row, true))
+                {
+                    return;
+                }
                 // The exact runtime type name picks the host: a sender of type Button means the
                 // parent is taken as a FocusWindow, and any other sender means the parent is taken
                 // as a GroupBox.
@@ -68,7 +75,8 @@
         public event EventHandler EnbleCurrencyDetails;
         /// <summary>
         /// Zero rounded to the default currency's decimal places. GetDenominationDetails and
-        /// CurrentCellChanged overwrite it with the sum of row totals.
+        /// UpdateCallerFields overwrite it with the sum of row totals, which include the rate only
+        /// while bIsExchangeRateApplied is set.
         /// </summary>
         public decimal m_TotalAmount = decimal.Round(decimal.Zero, GlobalPref.DefCurrency.NoofDecimals, MidpointRounding.AwayFromZero);
         public decimal m_ExchangeRate = decimal.One;
@@ -103,8 +111,9 @@
                             // Example: Tag 3, Name "50" and rate 1.5 give Count 3 and Total 225,
                             // rounded to the default currency's decimals. If several rows share an
                             // ID, SingleOrDefault throws, and the catch below shows the message.
-                            DenominationCollection.Where(p => p.DenominationId == objIdNamePair.ID).SingleOrDefault().Count = Convert.ToInt32(objIdNamePair.Tag);
-                            DenominationCollection.Where(p => p.DenominationId == objIdNamePair.ID).SingleOrDefault().Total = decimal.Round((Convert.ToInt32(objIdNamePair.Tag) * Convert.ToDecimal(objIdNamePair.Name)) * m_ExchangeRate, GlobalPref.DefCurrency.NoofDecimals, MidpointRounding.AwayFromZero);
+                            var objDenomination = DenominationCollection.Where(p => p.DenominationId == objIdNamePair.ID).SingleOrDefault();
+                            objDenomination.Count = Convert.ToInt32(objIdNamePair.Tag);
+                            objDenomination.Total = GetRowTotal(objDenomination.Count, Convert.ToDecimal(objIdNamePair.Name));
                         }
                     }
                     grdDenominationDetails.ItemsSource = DenominationCollection;
@@ -118,6 +127,53 @@
             }
         }
 
+        /// <summary>
+        /// Total of one row. The rate is included only while bIsExchangeRateApplied is set, so the
+        /// flag always describes the totals in the grid.
+        /// </summary>
+        private decimal GetRowTotal(decimal dCount, decimal dValue)
+        {
+            decimal dRate = bIsExchangeRateApplied ? m_ExchangeRate : decimal.One;
+            return decimal.Round((dCount * dValue) * dRate, GlobalPref.DefCurrency.NoofDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Takes an accepted count into its row and brings the totals and the caller's fields in
+        /// line with it.
+        /// </summary>
+        private void ApplyCount(DenominationStruct objEdited, int iCount)
+        {
+            objEdited.Count = iCount;
+            if (bIsExchangeRateApplied)
+            {
+                // The first accepted count after loading with a rate takes the rate out of every
+                // row, so that all totals are on the same footing.
+                bIsExchangeRateApplied = false;//currency exg
+                foreach (var objDenom in grdDenominationDetails.ItemsSource.OfType<DenominationStruct>())
+                {
+                    objDenom.Total = GetRowTotal(objDenom.Count, objDenom.DenominationValue);
+                }
+            }
+            else
+            {
+                objEdited.Total = GetRowTotal(objEdited.Count, objEdited.DenominationValue);
+            }
+            UpdateCallerFields();
+        }
+
+        /// <summary>
+        /// Rebuilds m_TotalAmount and m_SelectedDenominations from the rows in the grid.
+        /// </summary>
+        private void UpdateCallerFields()
+        {
+            var rows = grdDenominationDetails.ItemsSource.OfType<DenominationStruct>().ToArray();
+            m_TotalAmount = rows.Sum(p => p.Total);
+            // Every row is included, even rows with a zero count. The face value is stored as a
+            // string, which GetDenominationDetails turns back into a decimal when the array is
+            // passed in again.
+            m_SelectedDenominations = rows.Select(p => new IdNamePair() { ID = p.DenominationId, Tag = p.Count, Name = Convert.ToString(p.DenominationValue) }).ToArray();
+        }
+
         private void grdDenominationDetails_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             try
@@ -143,15 +199,9 @@
                     return;
                 }
 
-                if (currentItem != null)
-                {
-                    // Runs whenever the current cell moves, so the total follows committed edits.
-                    m_TotalAmount = ((IEnumerable)currentItem.ItemsSource == null ? 0 : currentItem.ItemsSource.OfType<DenominationStruct>().Sum(p => p.Total));
-                    // Every row is included, even rows with a zero count. The face value is stored
-                    // as a string, which GetDenominationDetails turns back into a decimal when the
-                    // array is passed in again.
-                    m_SelectedDenominations = currentItem.ItemsSource.OfType<DenominationStruct>().Select(p => new IdNamePair() { ID = p.DenominationId, Tag = p.Count, Name = Convert.ToString(p.DenominationValue) }).ToArray();
-                }
+                // Runs whenever the current cell moves, so the fields follow the grid even when no
+                // count was edited.
+                UpdateCallerFields();
 
             }
             catch (Exception Ex)
@@ -179,23 +229,20 @@
                     return;
                 }
                 var txtCount = e.EditingElement as TextBox;
-                var currentDenom = currentItem.SelectedItem as DenominationStruct;
-                // On the first edit after loading with a rate, every row is recomputed as Count
-                // times DenominationValue with no rate applied. The flag is then cleared, so later
-                // edits touch only the edited row.
-                if (bIsExchangeRateApplied)
-                {
-                    foreach (var objDenom in currentItem.ItemsSource.OfType<DenominationStruct>())
-                    {
-                        objDenom.Total = decimal.Round(objDenom.Count * objDenom.DenominationValue, GlobalPref.DefCurrency.NoofDecimals, MidpointRounding.AwayFromZero);
-                    }
-                }
+                var currentDenom = e.Row.Item as DenominationStruct;
+                int iCount;
                 // The typed text is read rather than currentDenom.Count because WPF raises
-                // CellEditEnding before the edited value is committed to the row. Example: text
-                // "4" with value 20 gives a total of 80. Text that is not a number throws, and the
-                // catch shows the message.
-                currentDenom.Total = decimal.Round(Convert.ToInt32(txtCount.Text) * currentDenom.DenominationValue, GlobalPref.DefCurrency.NoofDecimals, MidpointRounding.AwayFromZero);
-                bIsExchangeRateApplied = false;//currency exg
+                // CellEditEnding before the edited value is committed to the row. It is checked
+                // before any total changes, so a refused count leaves the rows and the flag alone
+                // and the cell stays in edit mode.
+                if (!int.TryParse(txtCount.Text, out iCount) || iCount < 0)
+                {
+                    e.Cancel = true;
+                    FMessageBox.Show("Enter the count as a whole number, zero or more.");
+                    return;
+                }
+                // Example: text "4" with value 20 gives a total of 80.
+                ApplyCount(currentDenom, iCount);
             }
             catch (Exception Ex)
             {
